Elapsed times computed from local clock values are wrong when daylight saving time starts or ends in between: they come out an hour too long in spring and an hour too short, even negative, in autumn. Running plants do not stop for the switch, so timers and diagrams built on these spans misbehave. The span calculations should give the time that really passed, also when a local time is compared with a UTC time. Where a bare local tick value falls in the repeated autumn hour, a plausible non-negative span is wanted. Calculations without a switch in between, and those on pure UTC values, must stay as they are.

The span methods all come down to a plain subtraction. `CalcTimeSpan(DateTime, DateTime)` returns `dtEnd - dtStart`, and `CalcTimeSpan(long startTicks)` subtracts its argument from `NowTicks`, which by its own comment is local time. DateTime subtraction looks only at the ticks and ignores `Kind`, so the result is the difference between two wall clock readings. That equals elapsed time only while the local offset from UTC is the same at both ends.

Take a Central European zone in spring, with a start at 01:50 and an end at 03:10 on the night of the switch. The clock skips from 02:00 to 03:00, so twenty minutes have passed, but the subtraction gives eighty. In autumn the hour from 02:00 to 03:00 runs twice. A start at 02:50 in the first pass and an end at 02:10 in the second give minus forty minutes, while again twenty have really passed.

This matters because callers use these spans as durations. The formula parser multiplies the total milliseconds of `CalcTimeSpan(lastTimeValParsed)` by a factor, and the line diagram passes a begin time together with `HighResClock.Now`. A negative or inflated value goes straight into whatever they compute from it. Moving every caller to UTC would also solve it, but bare tick values may be kept by formulas, and the one-argument method explicitly promises to accept local ticks. The calculation itself is the right place to handle it.

The correction I choose is to keep the plain difference and subtract the change in UTC offset between the two ends. In the spring example the offset goes from one hour to two, so eighty minutes less sixty gives twenty. Converting both ends with `ToUniversalTime` looks simpler, but it clamps near `DateTime.MinValue`, and a start value of zero is probably used somewhere as an initial state. Working with the offset difference needs no such conversion, and when both offsets are equal the result is exactly today's subtraction.

Not every DateTime should be treated as local. If neither argument has kind `Local`, the two-argument method keeps its direct subtraction, so pairs of UTC values and pairs without a kind are untouched. If at least one is local, a UTC partner is first brought to local time and a partner without a kind is read as local. That also repairs the mixed case: at an offset of two hours, a UTC start of 10:00 and a local end of 12:30 give two and a half hours now and will give thirty minutes. `CalcUtcTimeSpan` can then delegate to the same method, so a start marked as local is handled there as well, while one marked UTC or left unspecified still counts as UTC.

The repeated autumn hour needs more care. A DateTime produced by `ToLocalTime` remembers internally which pass it belongs to, and `TimeZoneInfo.GetUtcOffset` respects that for local values. A bare tick count has lost this information, and for an unspecified ambiguous time the framework assumes standard time, meaning the second pass. I start from that assumption and, only if the span turns out negative, try the other possible offset. For 02:50 to 02:10, the standard reading gives minus forty minutes and the daylight reading gives plus twenty, which is taken.

This cannot recover everything. A bare start of 02:10 from the first pass, measured at 02:30 in the second, gives twenty minutes although eighty have passed, because both readings are non-negative and nothing in the number tells them apart. That is the same answer as the present subtraction gives, so it is no worse. I prefer the shorter plausible span over guessing, and the comment on the one-argument method should say so. Callers who need certainty across that hour should hold on to a DateTime or use UTC.

The one-argument method accepts any `long` today, including values that are not valid DateTime ticks. Constructing a DateTime from a negative number would throw, and a value parsed from a formula could well be one. I therefore keep the plain tick subtraction for anything outside the DateTime range. The method also reads `Now` once, so that the end ticks and their offset belong to the same instant even if the switch happens during the call.

The overload with two tick values stays a pure difference, since nothing says whether its arguments are local or UTC; its comment should state this. One caller also deserves a later look: the device code stores `UtcNowTicks` and passes a value of the same name to the local one-argument method. Such a span already contains the zone offset today and will go on containing it, because a bare number carries no hint that it is UTC. Correcting that belongs at the call.

Tests should pin down the spring case, the autumn case with flagged local values, and equality with plain subtraction when no switch lies between the ends. A local and a UTC value for the same instant should give zero. The one-argument method should accept a negative tick value without throwing. The switch cases depend on the machine's zone, so a test has to find a transition in `TimeZoneInfo.Local` or be skipped where there is none.

@@ -8,6 +8,7 @@
 	/// Uhr mit hoher Auflösung: DateTime.Now/UtcNow haben nur die Auflösung des System-Timers, daher
 	/// wird die Zeit beim ersten Zugriff einmal gelesen und danach mit der Stopwatch fortgeschrieben.
 	/// Ticks sind DateTime-Ticks (100 ns).
+	/// Zeitspannen mit lokalen Zeiten werden um die Sommer-/Winterzeitumstellung bereinigt.
 	/// </summary>
 	public class HighResClock
 	{
@@ -35,6 +36,10 @@
 			get { return m_StartUtc.Ticks + (long)(m_Watch.ElapsedTicks * ((double)TimeSpan.TicksPerSecond / Stopwatch.Frequency)); }
 		}
 
+		/// <summary>
+		/// Aktuelle lokale Zeit in Ticks. Springt bei der Sommer-/Winterzeitumstellung; für Zeitspannen
+		/// daher CalcTimeSpan(startTicks) verwenden und nicht selbst subtrahieren.
+		/// </summary>
 		public static long NowTicks
 		{
 			get { return Now.Ticks; }
@@ -51,15 +56,20 @@
 		}
 
 		/// <summary>
-		/// Zeitspanne zwischen zwei Zeitpunkten (dtEnd - dtStart)
+		/// Tatsächlich vergangene Zeit zwischen zwei Zeitpunkten (dtEnd - dtStart). Ist einer davon eine
+		/// lokale Zeit, wird die Zeitumstellung berücksichtigt; ein Zeitpunkt ohne Kind gilt dann als lokal.
 		/// </summary>
 		public static TimeSpan CalcTimeSpan(DateTime dtStart, DateTime dtEnd)
 		{
-			return dtEnd - dtStart;
+			if (dtStart.Kind != DateTimeKind.Local && dtEnd.Kind != DateTimeKind.Local)
+				return dtEnd - dtStart;
+
+			return CalcLocalTimeSpan(UtcToLocal(dtStart), UtcToLocal(dtEnd));
 		}
 
 		/// <summary>
-		/// Zeitspanne zwischen zwei Tick-Werten (endTicks - startTicks)
+		/// Zeitspanne zwischen zwei Tick-Werten (endTicks - startTicks), reine Differenz ohne
+		/// Berücksichtigung der Zeitumstellung
 		/// </summary>
 		public static TimeSpan CalcTimeSpan(long startTicks, long endTicks)
 		{
@@ -67,19 +77,55 @@
 		}
 
 		/// <summary>
-		/// Zeitspanne von startTicks (lokale Zeit, wie NowTicks) bis jetzt
+		/// Zeitspanne von startTicks (lokale Zeit, wie NowTicks) bis jetzt, um die Zeitumstellung bereinigt.
+		/// Liegt startTicks in der doppelten Stunde im Herbst, gilt die kürzere nicht negative Zeitspanne.
 		/// </summary>
 		public static TimeSpan CalcTimeSpan(long startTicks)
 		{
-			return CalcTimeSpan(startTicks, NowTicks);
+			DateTime now = Now;
+
+			// Werte außerhalb des DateTime-Bereichs sind keine Zeitpunkte: nur Differenz bilden
+			if (startTicks < DateTime.MinValue.Ticks || startTicks > DateTime.MaxValue.Ticks)
+				return CalcTimeSpan(startTicks, now.Ticks);
+
+			return CalcTimeSpan(new DateTime(startTicks), now);
 		}
 
 		/// <summary>
-		/// Zeitspanne von dtStart (UTC) bis jetzt
+		/// Zeitspanne von dtStart (UTC, sofern nicht als lokal gekennzeichnet) bis jetzt
 		/// </summary>
 		public static TimeSpan CalcUtcTimeSpan(DateTime dtStart)
 		{
-			return UtcNow - dtStart;
+			return CalcTimeSpan(dtStart, UtcNow);
+		}
+
+		private static DateTime UtcToLocal(DateTime dt)
+		{
+			return dt.Kind == DateTimeKind.Utc ? dt.ToLocalTime() : dt;
+		}
+
+		/// <summary>
+		/// Differenz zweier lokaler Zeiten, bereinigt um die Änderung des UTC-Offsets
+		/// </summary>
+		private static TimeSpan CalcLocalTimeSpan(DateTime dtStart, DateTime dtEnd)
+		{
+			TimeZoneInfo zone = TimeZoneInfo.Local;
+			TimeSpan diff = dtEnd - dtStart;
+			TimeSpan endOffset = zone.GetUtcOffset(dtEnd);
+			TimeSpan span = diff - (endOffset - zone.GetUtcOffset(dtStart));
+
+			// Ohne Kind gilt eine doppelte Stunde als Winterzeit. Läge der Start damit nach dem Ende,
+			// war die Sommerzeit gemeint.
+			if (span < TimeSpan.Zero && dtStart.Kind == DateTimeKind.Unspecified && zone.IsAmbiguousTime(dtStart))
+			{
+				foreach (TimeSpan startOffset in zone.GetAmbiguousTimeOffsets(dtStart))
+				{
+					TimeSpan candidate = diff - (endOffset - startOffset);
+					if (candidate >= TimeSpan.Zero)
+						return candidate;
+				}
+			}
+			return span;
 		}
 
 		/// <summary>
